The lucky bag test only opens a bag of mail type 12 that sits second in the mailbox. A bag of type 11, or a bag listed ahead of a plain mail, is never opened, so a wrong index or a fixed bag type in the open request would go unnoticed. Cover both bag types in both places, and check that the plain mail stays after the bag is gone.

The lucky bag test builds one mailbox: a plain mail with id 12, then a bag with id 14 and type 12. It expects an open request with id 14, index 1 and bag type 12, and it feeds back a reply whose mailIndex is also 1. Every value that depends on the bag is therefore checked at a single point. A client that always sends 12 as the bag type passes, and so does one that always sends the last row's index, because the bag is the last row.

I want the same walk through the popup, the double tap, the reward and the closing to run for each bag type and each place in the list. The steps do not differ between the cases, so I turn the existing test into a parameterised one taking bagType and bagIndex. A second copy of the test would repeat the whole animation timing for two changed numbers. Putting two bags into one mailbox would be a different question, namely whether the popup can be used again, and would blur which value went wrong. I take all four combinations instead of two mixed ones, so a failure tells whether the type or the place is at fault.

Take bagType 11 with bagIndex 0. The present lines have no way to express it; their one mailbox always gives index 1 and type 12. Under the new lines the mailbox is the bag followed by the plain mail, the request must carry id 14, index 0 and type 11, and the reply names mailIndex 0. With bagType 12 and bagIndex 1 the list, the expected request and the reply come out exactly as they do today, so the present case is kept in full. The index is compared as an unsigned number now, so I cast bagIndex to uint to keep that comparison.

Moving the bag also makes the check after the reply worth sharpening. Today it is that one row is left and that no bag row can be found. I add that the plain row is still found, which says directly which mail survived. Before the tap I also check that the row at bagIndex really is a lucky bag row. If the list were ever reordered, the test would then stop at the cause and not at a puzzling index in the request. The comment that speaks of mail type 12 has to become general, and so does the one that says the bag comes second.

Two assumptions still have to be checked by running the cases. Type 11 probably gets the same kind of row and popup as type 12, and the mailbox probably keeps the order in which the server lists the mails. The reward itself stays at 500 coins in every case, since the reply sets it and the bag type plays no part in that reply.

@@ -152,31 +152,42 @@
 		Assert.True(LobbyControl.instance._messages._unreadCount.IsHidden());
 	}
 
-	[Fact]
-	public void LuckyBagOpensOnceAndShowsItsRewardAfterTheAnimations()
+	// Both lucky-bag mail types, each listed before and after a plain mail.
+	[Theory]
+	[InlineData(11, 0)]
+	[InlineData(11, 1)]
+	[InlineData(12, 0)]
+	[InlineData(12, 1)]
+	public void LuckyBagOpensOnceAndShowsItsRewardAfterTheAnimations(int bagType, int bagIndex)
 	{
 		Login(2, 100, "extra XXP_LINEDASH_LuckyBagEventOpenToC {\"bOpen\":true}");
-		// The bag mail comes second, so the open request carries index 1.
-		OpenMailbox(Mail(12, 2) + "," + Mail(14, 12));
+		// The bag mail comes first or second, and the open request has to carry that index.
+		string plain = Mail(12, 2);
+		string bag = Mail(14, bagType);
+		OpenMailbox(bagIndex == 0 ? bag + "," + plain : plain + "," + bag);
+		Assert.Equal(2, Mails.Count);
+		Assert.True(Mails.GetItem(bagIndex).gameObject.GetComponent<LuckyBagMsgListItem>());
 		Play.Do("tap " + BagRow + " OnOpenButtonClicked", "wait 0.1");
 		Assert.True(GameObject.Find(Bag));
 		// The row's button only opens the bag popup; nothing goes to the server yet.
 		Assert.Empty(Play.Sent<XXP_LINEDASH_OpenLuckyBagInMailBoxToS>());
 
 		// Two taps in a row still send a single open request, with the mail's id, its index and
-		// its mail type 12 as the bag type.
+		// its mail type as the bag type.
 		Play.Do("tap " + Bag + " OnOpenButtonClicked", "tap " + Bag + " OnOpenButtonClicked", "wait 0.1");
 		XXP_LINEDASH_OpenLuckyBagInMailBoxToS open = Assert.Single(Play.Sent<XXP_LINEDASH_OpenLuckyBagInMailBoxToS>());
 		Assert.Equal(14, open.mailID);
-		Assert.Equal(1u, open.mailIndex);
-		Assert.Equal(12, open.luckyBagType);
+		Assert.Equal((uint)bagIndex, open.mailIndex);
+		Assert.Equal(bagType, open.luckyBagType);
 
 		// The reply's 1734 coins are 1234 plus the 500 reward. After 1.5 s the label shows them
-		// and the row is gone, but the result popup comes only 0.5 s later.
-		Play.Do("recv XXP_LINEDASH_OpenLuckyBagInMailBoxToC {\"mailIndex\":1,\"newMailCount\":1,\"rewardType\":6,\"amount\":500,\"cash\":15,\"coin\":1734,\"hp\":2}", "wait 1.5");
+		// and the bag's row is gone while the plain mail stays, but the result popup comes only
+		// 0.5 s later.
+		Play.Do("recv XXP_LINEDASH_OpenLuckyBagInMailBoxToC {\"mailIndex\":" + bagIndex + ",\"newMailCount\":1,\"rewardType\":6,\"amount\":500,\"cash\":15,\"coin\":1734,\"hp\":2}", "wait 1.5");
 		Assert.Equal("1734", Play.Text("/Lobby/_coinCount"));
 		Assert.Equal(1, Mails.Count);
 		Assert.False(GameObject.Find(BagRow));
+		Assert.True(GameObject.Find(Row));
 		Assert.False(GameObject.Find(BagResult));
 		Play.Do("wait 0.5");
 		Assert.Equal("*500", Play.Text(BagResult + "/_plusCount"));
